When a leaderboard fetch fails, the list area stays blank and the loading animation keeps spinning forever. Pressing the highlighted tab again does nothing, so the only way to retry is to close the screen and open it again. The Friends tab behaves the same way when nobody is logged in, and an empty reply also leaves the area blank. The list should always leave the loading state with a short message: no scores yet, scores could not be loaded (with pressing the same tab retrying), or log in to see friends. The Friends tab should handle its reply exactly like the other two tabs.

Today every tab change goes through release. It recolours the tabs, clears the rows, bumps fetchCount and starts rankLoading. Only showRanks ever hides rankLoading again. So every path that does not reach showRanks leaves the animation playing over an empty list. In GetRequest that covers an isHttpError result and any responseCode other than 200. A request that never reaches the server probably comes back with responseCode 0 and lands in the last else branch, so it is stuck too. PostRequest has the same branches. The comment in showFriends says outright that with no user nothing is sent and the animation keeps playing.

Being stuck is made worse by currentOp. Each tab handler returns early when its own number is already set. After a failed Global fetch currentOp is still 1, so pressing Global again is ignored. Only show resets currentOp to 0, and show is called from HUDPlay when the screen opens. A user on a flaky connection has to close and reopen the leaderboard to try again.

The second weakness is that GetRequest and PostRequest are two near-copies of the same coroutine. They already differ in one meaningful way: GetRequest calls StopAllCoroutines before building rows, and PostRequest does not. So loadCell coroutines of the old rows keep running when the Friends list arrives. Each also takes a Leaderboard tag and shows the reply only when the tag matches. Every call site passes the matching tag anyway. showTop even carries a comment explaining why the Top 10 fetch is tagged Global. Adding failure handling to both copies would mean writing it twice, so I want one coroutine that takes a prepared UnityWebRequest and does the stale check, StopAllCoroutines, the branches and the failure handling. GetRequest and PostRequest stay as thin builders. GetRequest wraps UnityWebRequest.Get. PostRequest keeps building the POST with the UTF-8 body, the buffer download handler and the JSON content type. Both return the shared RequestRanks enumerator, so StartCoroutine at the call sites works as before. The Leaderboard parameter goes away, and the six call sites in show, showGlobal, showFriends and showTop lose their tag argument. The Leaderboard type itself is defined elsewhere and stays.

Building the request before StartCoroutine instead of inside the coroutine changes nothing observable. The old coroutines also built the request synchronously, during the first MoveNext that StartCoroutine performs. The fetch number is still read in RequestRanks before its first yield, so the stale check works as before. A reply whose fetch no longer matches fetchCount is disposed and dropped before any failure handling. That matters: a late failure from an abandoned tab must not reset currentOp or put a message over the list a newer fetch is filling.

For the message I need a Text in the list area. Adding a public field would leave it null wherever the scene is built in code. ScenesHUD builds this screen field by field and would not set it, and the first release would throw. So Awake makes its own. It clones rankTitle's GameObject into scrollBarRanks with the same GameObject.Instantiate overload showRanks already uses. That gives the message the same font, colour and size (Screen.width / 23, set a few lines earlier) without guessing at assets. The clone gets MiddleCenter alignment and wrapping. It is sized one row tall and one row wide, half a row below the top, and starts inactive. Placing the code after cellSize is computed is what makes those sizes available. It is a sibling of containerRanks rather than a child, so it does not scroll with the rows, and an empty zero-height container cannot clip it.

Two small helpers carry the states. showStatus hides rankLoading, sets the text and activates the message. showFailure sets currentOp to 0 and shows the failure message. Resetting to 0 rather than to some other value reuses exactly the mechanism show already relies on. Any tab press then fetches, including the highlighted one, and the tab colours stay as release left them, so the highlighted tab still shows which list failed. release hides the message right after starting the animation, so every new fetch starts from a clean state.

In RequestRanks, requestErrorOccurred already marks every non-200 outcome. The isHttpError branch sets it, and so do the 401 and other-status branches. So after the shared Dispose, a single check calls showFailure. The odd trailing yield return null, only reached on success, served no purpose and goes. After StopAllCoroutines the coroutine simply finishes. The log lines keep GetRequest's wording. That means the Friends tab now logs the same text as the other tabs, instead of its own "Response:" prefix and success sentence. I accept that because those lines are only debug output.

showRanks gets the empty case. After hiding rankLoading, a zero-length array shows the no-scores message. I mend the comment that claims showRanks is the only thing that hides the loading animation, and the summary line about an empty array giving a zero-height container.

showFriends with no user now calls showStatus with the log-in message instead of leaving the animation running. I deliberately leave currentOp at 2 there. Pressing Friends again cannot help until someone logs in, and the next show reloads current_user anyway. The comment above that branch changes to match.

I also considered not merging the coroutines and instead adding the failure call at the end of each. That keeps the Friends tab without StopAllCoroutines and keeps two copies of the stale check, which is the exact drift that already happened once. Another option was using LocalizationText keys for the new messages. I do not know which keys exist, and the tab labels "Global" and "Top 10" are already plain English strings in this file, so plain English fits.

Example one: the Global fetch for a song gets a 500 reply. Today isHttpError is true, so the error is logged and requestErrorOccurred set. rankLoading keeps playing, currentOp stays 1, and pressing Global returns immediately. With the change the same reply logs the same line, hides rankLoading and shows "Could not load scores. Tap the tab to try again." with currentOp 0. Pressing Global runs release, which hides the message, restarts the animation, bumps fetchCount and sends a new GET to the rglobal URL.

Example two: the Friends POST returns 200 with an empty JSON array. Today showRanks builds no rows, sizes containerRanks to cellSize.y * 0 = 0 and hides the animation, leaving a blank area. With the change the same happens, then showStatus displays "No scores yet." The next tab press's release hides it again.

Edge cases worth pinning down in a test: a failure for a stale fetch must leave currentOp and the message untouched. A failure followed by a press on a different tab must fetch that tab normally. A success after a retry must leave the message hidden, because release hid it and showRanks only shows it for an empty array. The Friends reply must now stop the old rows' loadCell coroutines just as the GET tabs do. The callers keep working unchanged: HUDPlay's show and hide, and GameManager setting the tab and column texts, touch nothing whose signature changes.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Selected tab: 1 Global, 2 Friends, 3 Top 10, 0 none. Each tab handler returns early when its
-	/// own number is already set, so Global does nothing until show resets this to 0.
+	/// own number is already set, so Global does nothing until show resets this to 0. A failed fetch
+	/// also resets it to 0, so pressing the highlighted tab again retries.
 	/// </summary>
 	int currentOp = 1;
 	/// <summary>
@@ -69,6 +70,16 @@
 	private int fetchCount;
 	public bool useNewUnityPlayer;
 	public tk2dSpriteAnimator rankLoading;
+
+	/// <summary>
+	/// Message shown in the list area in place of rows: no scores, a failed fetch, or no user for
+	/// the Friends tab. Cloned from rankTitle in Awake so it shares its font and size.
+	/// </summary>
+	Text statusText;
+
+	const string EmptyMessage = "No scores yet.";
+	const string FailedMessage = "Could not load scores. Tap the tab to try again.";
+	const string NoUserMessage = "Log in to see your friends' scores.";
 
 	/// <summary>
 	/// Screen y values: [0] where the layout placed it (shown), [1] after Awake pushes it one
@@ -132,6 +143,16 @@
 		containerRanks.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0, cellSize.x);
 		containerRanks.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, 0, cellSize.y * 1.01f);
 
+		// The status message sits half a row below the top of the scroll area, one row tall and as
+		// wide as a row. It is a sibling of containerRanks, so it stays put when the list scrolls.
+		statusText = GameObject.Instantiate (rankTitle.gameObject, scrollBarRanks).GetComponent<Text> ();
+		statusText.name = "rankStatus";
+		statusText.alignment = TextAnchor.MiddleCenter;
+		statusText.horizontalOverflow = HorizontalWrapMode.Wrap;
+		statusText.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0, cellSize.x);
+		statusText.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Top, cellSize.y * 0.5f, cellSize.y);
+		statusText.gameObject.SetActive (false);
+
 		// Read the shown y before moving the screen and the hidden y after.
 		position[0] = screenRect.position.y;
 		screenRect.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Bottom, -Screen.height, Screen.height);
@@ -145,7 +166,7 @@
 	/// active, and each clone fills itself through loadCell in a coroutine owned by this component.
 	/// Row i sits cellSize.y * i from the top, and the container becomes count * cellSize.y tall: 3
 	/// rows of 97.6 px sit at 0, 97.6 and 195.2 in a 292.8 px container. An empty array gives a
-	/// zero-height container.
+	/// zero-height container and the message that there are no scores yet.
 	/// </summary>
 	public void showRanks (JRank[] ranks) {
 		if (cells != null) {
@@ -171,8 +192,10 @@
 		}
 		containerRanks.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, cellSize.y * i);
 
-		// Only this hides the loading animation, so it ends the loading state.
+		// Ends the loading state; an empty reply says so instead of leaving the area blank.
 		rankLoading.gameObject.SetActive (false);
+		if (ranks.Length == 0)
+			showStatus (EmptyMessage);
 	}
 
 	/// <summary>
@@ -192,9 +215,9 @@
 		current_user = DBFacade.Instance.getUser();
 		release(new Vector3(1, 0, 0), buttonText, Color.white, Color.white);
 		if (current_user == null) {
-			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + 1, Leaderboard.Global));
+			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + 1));
 		} else {
-			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + current_user.id, Leaderboard.Global));
+			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + current_user.id));
 		}
 	}
 
@@ -210,9 +233,9 @@
 
 		release(new Vector3(1, 0, 0), buttonText, Color.white, Color.white);
 		if (current_user == null) {
-			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + 1, Leaderboard.Global));
+			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + 1));
 		} else {
-			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + current_user.id, Leaderboard.Global));
+			StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "rglobal/" + song_id + "/" + current_user.id));
 		}
 	}
 
@@ -237,14 +260,14 @@
 
 		Debug.Log (JsonHelper.arrayToJson (jfriends));
 
-		// With no user nothing is sent, so the list stays empty and the loading animation keeps
-		// playing.
+		// With no user nothing is sent; the list says why instead of loading forever.
 		if (current_user != null)
 			StartCoroutine (
 				PostRequest (DBFacade.Instance.serverURL + "fglobal/" + song_id + "/" + current_user.id,
-				JsonHelper.arrayToJson (jfriends),
-				Leaderboard.Friends)
+				JsonHelper.arrayToJson (jfriends))
 			);
+		else
+			showStatus (NoUserMessage);
 	}
 
 	public void showTop () {
@@ -253,8 +276,7 @@
 		currentOp = 3;
 
 		release(new Vector3(0, 0, 1), Color.white, Color.white, buttonText);
-		// Tagged Global, so GetRequest shows the reply the same way as the global list.
-		StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "topglobal/" + song_id, Leaderboard.Global));
+		StartCoroutine(GetRequest(DBFacade.Instance.serverURL + "topglobal/" + song_id));
 	}
 
 	void loadData () {
@@ -288,16 +310,44 @@
 		fetchCount++;
 		rankLoading.gameObject.SetActive (true);
 		rankLoading.Play ();
-	}
-
-	IEnumerator GetRequest(string uri, Leaderboard leaderboard)
+		statusText.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the loading state with a message in the list area instead of rows.
+	/// </summary>
+	void showStatus (string message) {
+		rankLoading.gameObject.SetActive (false);
+		statusText.text = message;
+		statusText.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows the failure message and clears currentOp, so the highlighted tab fetches again when
+	/// pressed; the tab colours stay as release left them.
+	/// </summary>
+	void showFailure () {
+		currentOp = 0;
+		showStatus (FailedMessage);
+	}
+
+	IEnumerator GetRequest(string uri)
+	{
+		return RequestRanks(UnityWebRequest.Get(uri));
+	}
+
+	/// <summary>
+	/// Sends a prepared request for the current tab and builds the rows from a 200 reply. Any other
+	/// result, including a request that never reached the server, ends the loading state with a
+	/// retry message instead of leaving the animation running.
+	/// </summary>
+	IEnumerator RequestRanks(UnityWebRequest request)
 	{
 		requestFinished = false;
 		requestErrorOccurred = false;
 		// Taken before the first yield, so a later release marks this reply stale.
 		int fetch = fetchCount;
 
-		UnityWebRequest request = UnityWebRequest.Get(uri);
 		yield return request.Send();
 
 		// Another tab or song has been chosen since: its own fetch fills the list.
@@ -308,12 +358,10 @@
 		StopAllCoroutines();
 		requestFinished = true;
 
-		// On any result other than a 200, the rows stay empty and loading keeps running.
 		if (request.isHttpError)
 		{
 			Debug.Log("Something went wrong, and returned error: " + request.error);
 			requestErrorOccurred = true;
-			request.Dispose();
 		}
 		else
 		{
@@ -322,11 +370,8 @@
 			if (request.responseCode == 200)
 			{
 				Debug.Log("Request finished successfully!");
-				if (leaderboard == Leaderboard.Global)
-				{
-					JRank[] ranks = JsonHelper.getJsonArray<JRank>(request.downloadHandler.text);
-					showRanks(ranks);
-				}
+				JRank[] ranks = JsonHelper.getJsonArray<JRank>(request.downloadHandler.text);
+				showRanks(ranks);
 			}
 			else if (request.responseCode == 401)
 			{
@@ -338,71 +383,24 @@
 				Debug.Log("Request failed (status:" + request.responseCode + ")");
 				requestErrorOccurred = true;
 			}
-			request.Dispose();
-
-			if (!requestErrorOccurred)
-			{
-				yield return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// POST counterpart of GetRequest used by the Friends tab. It sends a UTF-8 JSON body and shows
-	/// the reply only when tagged Friends.
-	/// </summary>
-	IEnumerator PostRequest(string url, string bodyJsonString, Leaderboard leaderboard)
+		}
+		request.Dispose();
+
+		if (requestErrorOccurred)
+			showFailure ();
+	}
+
+	/// <summary>
+	/// POST counterpart of GetRequest used by the Friends tab. It sends a UTF-8 JSON body and
+	/// handles the reply exactly as the other tabs do.
+	/// </summary>
+	IEnumerator PostRequest(string url, string bodyJsonString)
 	{
-		requestFinished = false;
-		requestErrorOccurred = false;
-		int fetch = fetchCount;
-
 		var request = new UnityWebRequest(url, "POST");
 		byte[] bodyRaw = new UTF8Encoding().GetBytes(bodyJsonString);
 		request.uploadHandler = new UploadHandlerRaw(bodyRaw);
 		request.downloadHandler = new DownloadHandlerBuffer();
 		request.SetRequestHeader("Content-Type", "application/json");
-		yield return request.Send();
-
-		// A tab switch after sending drops this response.
-		if (fetch != fetchCount) { request.Dispose(); yield break; }
-		requestFinished = true;
-
-		if (request.isHttpError)
-		{
-			Debug.Log("Something went wrong, and returned error: " + request.error);
-			requestErrorOccurred = true;
-			request.Dispose();
-		}
-		else
-		{
-			Debug.Log("Response: " + request.downloadHandler.text);
-
-			if (request.responseCode == 200)
-			{
-				Debug.Log("Request finished successfully! New User created successfully.");
-				if (leaderboard == Leaderboard.Friends)
-				{
-					JRank[] ranks = JsonHelper.getJsonArray<JRank>(request.downloadHandler.text);
-					showRanks (ranks);
-				}
-			}
-			else if (request.responseCode == 401)
-			{
-				Debug.Log("Error 401: Unauthorized. Resubmitted request!");
-				requestErrorOccurred = true;
-			}
-			else
-			{
-				Debug.Log("Request failed (status:" + request.responseCode + ").");
-				requestErrorOccurred = true;
-			}
-			request.Dispose();
-
-			if (!requestErrorOccurred)
-			{
-				yield return null;
-			}
-		}
+		return RequestRanks(request);
 	}
 }
